The BigQuery metadata reader is silent about what it asks the service and what comes back. A slow or failing request does not show which dataset or table it was for. When the tables of all datasets are listed and the schemas filter rejects every dataset, the result is the same empty list an empty project gives. Make each metadata request traceable through the platform's standard tracing: its target, number of items, duration, cancellation and failure. Make datasets skipped in that listing traceable too. Only problems should show by default. Results and exceptions must stay as they are.

Every request in this class has the same shape: a client is built from the credential or passed in by the caller, one call goes out, and the awaited result is returned. Nothing is recorded on the way. If the call for one dataset is slow or is refused, the exception travels up with whatever text the service gave it, and nothing here states which project, dataset or table was being asked for, or how long the request took before it failed.

The second gap is quieter. In the listing over all datasets, the comment before the return says that an empty list comes back when no dataset passes the filter or when the project has none. Those two situations call for different remedies, since one is a setting to correct and the other is simply an empty project, and today the result gives no way to tell them apart.

For the output channel I want something that needs no new dependency and no knowledge of how the rest of the program logs. A TraceSource from System.Diagnostics fits. It has a name, a level switch and listeners, and a host can attach its own listener. I make it a public static member beside SqlDialect, because the request methods are static too and a host needs to reach the source to raise its level. Passing a logger in would mean changing public signatures that other code already calls.

The default level is Warning. A listing over many datasets makes one request per allowed dataset, so reporting each success by default would fill the debug output with routine lines. With Warning, an ordinary run stays quiet, while a failed request or a filter that rejects everything is written. Someone investigating slowness raises the switch to Information, and someone puzzled by a missing dataset raises it to Verbose.

Timing and failure reporting is identical for all four requests, so I put it in one private helper that takes a description, the request as a delegate, a way to count the items, and the cancellation token. Repeating a stopwatch and two catch blocks in four methods would be longer and would drift apart. The delegate matters as well: the clock starts before the request does, and an exception thrown synchronously while the request is being started is caught in the same place as one thrown on await.

Both catch blocks rethrow with a bare throw, so the caller gets the same exception object it gets now. The success message is written after the try block rather than inside it. That way a problem in reporting success cannot be mistaken for a failed request and described as one.

Cancellation needs care. When a user gives up on a listing, a warning would be noise, so that case is reported at Information. But an HTTP timeout can also surface as an OperationCanceledException although nobody cancelled anything, and that is exactly the sort of failure worth seeing. The first catch therefore applies only when the caller's token has been cancelled; any other cancellation falls through to the general block and becomes a warning with the exception's type name and message.

Take a project named demo whose datasets are sales, hr and staging, with a filter that admits only sales. Today the method returns the tables of sales and leaves no trace of the other two. With the source at Verbose, the same call returns the same tables and also says that demo.hr and demo.staging are skipped by the filter, then closes with a summary reading 1 of 3 dataset(s). At Information the two skip messages disappear and the summary remains.

Now let the filter admit none of the three. The return value is an empty list before and after, but the skipped count reaches 3, equals the number of datasets, and a warning states that the schemas filter rejects all 3 datasets of project demo. For a project with no datasets at all, the count check on the list fails first, so no warning appears and the informational summary reads 0 of 0. That is the distinction that is missing today.

I count skipped datasets in an else branch inside the loop instead of running the filter again afterwards. The loop has already made the decision for each dataset, so recording it there costs an increment and cannot disagree with what was actually listed. Evaluating the filter a second time just for the report would be wasteful, and it would be misleading if the two passes ever differed.

The item counts follow what the caller receives. For tables, the count is taken after the Where clause, so when views are excluded it covers only the entries that pass; the description carries the include views flag so that a low number can be explained. For a table lookup the items are the top-level schema fields, and the counting tolerates a missing schema or field list and reports 0. The method still returns table.Schema as it is, so the diagnostics do not turn a null schema into a new exception.

Identifiers are interpolated into the description, but the description itself is handed to the trace call as an argument and never as the format string. A brace in a name therefore cannot break formatting. The messages I compose contain project, dataset and table identifiers and no credential. The exception message is passed on as the service worded it, which is what makes a refusal understandable.

The using declarations on the clients still hold. Each method awaits the helper before it returns, so the client captured by the delegate is alive for the whole request and is disposed afterwards, as it is now. The bulk exporter calls the schema lookup with a client of its own, and the connection helpers list projects and datasets through this class, so those requests become traceable too without any change on their side.

A test should attach a listener to the source, raise the level, and drive the reader with a substitute client where the method accepts one. The schema lookup does, so it can pin three cases: a success with the right field count, a failure that arrives as the same exception plus one warning, and a cancelled token that produces no warning. A cancellation exception with an uncancelled token deserves its own case, since it must be a warning. The filter messages depend on a client created inside the listing, so they probably need a check against a real project.

@@ -6,6 +6,7 @@
 using Google.Cloud.BigQuery.V2;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -65,6 +66,47 @@
         public static BigQueryDialect SqlDialect = new();
 
         /// <summary>
+        /// Diagnostics of the metadata requests. Failed requests and a filter that rejects every dataset
+        /// are warnings, results and durations are informational, skipped datasets are verbose.
+        /// Only warnings are written unless the level of the switch is raised.
+        /// </summary>
+        public static readonly TraceSource MetadataTrace = new("BigQueryMetadata", SourceLevels.Warning);
+
+        /// <summary>
+        /// Runs one request to the service and traces its item count and duration, or its failure
+        /// </summary>
+        /// <param name="description">What is requested, including the target</param>
+        /// <param name="request">The request to run</param>
+        /// <param name="countItems">Returns the number of items in the result</param>
+        /// <param name="cancellationToken">Token of the caller, tells a cancellation from a failure</param>
+        static async Task<T> TraceRequestAsync<T>(string description, Func<Task<T>> request, Func<T, int> countItems, CancellationToken cancellationToken)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            T result;
+            try
+            {
+                result = await request();
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller gave up on the request, so it is not a failure. A cancellation that
+                // the caller did not ask for, such as an HTTP timeout, goes to the next block.
+                MetadataTrace.TraceEvent(TraceEventType.Information, 0, "{0}: cancelled after {1} ms",
+                    description, stopwatch.ElapsedMilliseconds);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                MetadataTrace.TraceEvent(TraceEventType.Warning, 0, "{0}: failed after {1} ms with {2}: {3}",
+                    description, stopwatch.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            MetadataTrace.TraceEvent(TraceEventType.Information, 0, "{0}: {1} item(s) in {2} ms",
+                description, countItems(result), stopwatch.ElapsedMilliseconds);
+            return result;
+        }
+
+        /// <summary>
         /// Returns pairs of DisplayName and ProjectId 
         /// </summary>
         /// <param name="credential">User credential to connecting to BigQuery</param>
@@ -79,7 +121,11 @@
             // project the credential can reach, not the contents of one project. The client is
             // disposed when the method returns.
             using var client = BigQueryClient.Create("", credential);
-            return await client.ListProjectsAsync().Select(pr => (pr.FriendlyName, pr.ProjectId)).ToArrayAsync(cancellationToken);
+            return await TraceRequestAsync(
+                "List projects",
+                async () => await client.ListProjectsAsync().Select(pr => (pr.FriendlyName, pr.ProjectId)).ToArrayAsync(cancellationToken),
+                static projects => projects.Length,
+                cancellationToken);
         }
 
         /// <summary>
@@ -95,7 +141,11 @@
                 throw new ArgumentNullException("Connection credentials not found");
             }
             using var client = BigQueryClient.Create(projectId, credential);
-            return await client.ListDatasetsAsync().Select(r => r.Reference.DatasetId).ToListAsync(cancellationToken);
+            return await TraceRequestAsync(
+                $"List datasets of project {projectId}",
+                async () => await client.ListDatasetsAsync().Select(r => r.Reference.DatasetId).ToListAsync(cancellationToken),
+                static datasets => datasets.Count,
+                cancellationToken);
         }
 
         /// <summary>
@@ -110,10 +160,14 @@
             using var client = BigQueryClient.Create(projectId, credential);
             // Views are kept only when includeViews is true; otherwise only entries whose resource
             // type is exactly "TABLE" pass, so views and any other non-"TABLE" type are dropped.
-            return await client.ListTablesAsync(datasetId)
-                .Where(table => includeViews || table.Resource.Type == "TABLE")
-                .Select(static tbl => new DbTable(tbl.Reference.DatasetId, tbl.Reference.TableId))
-                .ToArrayAsync(cancellationToken);
+            return await TraceRequestAsync(
+                $"List tables of dataset {projectId}.{datasetId} (include views: {includeViews})",
+                async () => await client.ListTablesAsync(datasetId)
+                    .Where(table => includeViews || table.Resource.Type == "TABLE")
+                    .Select(static tbl => new DbTable(tbl.Reference.DatasetId, tbl.Reference.TableId))
+                    .ToArrayAsync(cancellationToken),
+                static tables => tables.Length,
+                cancellationToken);
         }
 
         /// <summary>
@@ -168,7 +222,11 @@
                 throw new ArgumentNullException("Table reference not found");
             }
             // Passing null for options requests the table with default settings.
-            BigQueryTable table = await client.GetTableAsync(tableReference, null, cancellationToken);
+            BigQueryTable table = await TraceRequestAsync(
+                $"Get schema of table {tableReference.ProjectId}.{tableReference.DatasetId}.{tableReference.TableId}",
+                () => client.GetTableAsync(tableReference, null, cancellationToken),
+                static tbl => tbl.Schema?.Fields?.Count ?? 0,
+                cancellationToken);
             return table.Schema;
         }
 
@@ -184,6 +242,7 @@
             }
             List<string> datasets = await ListDatasetsAsync(credential, projectId, cancellationToken);
             List<DbTable> allTables = new();
+            int skippedDatasets = 0;
             foreach (var dataset in datasets)
             {
                 // Datasets the filter rejects are skipped without any call for their tables, so a
@@ -198,6 +257,24 @@
                     DbTable[] tables = await ListTablesAsync(credential, projectId, dataset, includeViews, cancellationToken);
                     allTables.AddRange(tables);
                 }
+                else
+                {
+                    skippedDatasets++;
+                    MetadataTrace.TraceEvent(TraceEventType.Verbose, 0, "Dataset {0}.{1} is skipped by the schemas filter", projectId, dataset);
+                }
+            }
+
+            if (datasets.Count > 0 && skippedDatasets == datasets.Count)
+            {
+                // The caller gets the same empty list as for an empty project, so the cause is
+                // reported here.
+                MetadataTrace.TraceEvent(TraceEventType.Warning, 0, "The schemas filter rejects all {0} dataset(s) of project {1}",
+                    datasets.Count, projectId);
+            }
+            else
+            {
+                MetadataTrace.TraceEvent(TraceEventType.Information, 0, "Project {0}: {1} table(s) listed from {2} of {3} dataset(s)",
+                    projectId, allTables.Count, datasets.Count - skippedDatasets, datasets.Count);
             }
 
             // When no dataset passes the filter, or the project has none, an empty list is
